Whoever reports a password check to the server has to pass two adjacent booleans, one for whether it was a signature password and one for whether it was correct. If they are swapped, the code still compiles, but a wrong signature password is reported as a correct logon password. The only protection today is a comment on the constructor. Please let callers say which kind of password they are reporting in a way that reads clearly at the call site and leaves only the outcome as a flag. Existing construction must keep working, and what is sent must not change.

The command carries three facts: the user, whether the password was a signature password, and whether it was correct. The public constructor takes them as a Guid followed by two bools. Its own comment admits the weakness: swapping signaturePassword and passwordCorrect still compiles but sends the wrong values. A comment only helps someone who opens this class, and a reader of a call site sees nothing but two bare literals.

The swap is worse than it first looks because it is only visible half the time. For a correct signature password the arguments are true and true, and for a wrong logon password they are false and false, so reversing them changes nothing. Only the mixed cases go wrong. A quick check with a correct signature password would pass with the arguments in either order.

Take a wrong signature password for some user id. The right call today is new PasswordNotificationCommand(id, true, false). Reversed, it becomes (id, false, true), which says that a logon password was entered correctly. That is a valid message, so nothing downstream can tell it is mistaken. Both user modules branch on SignaturePassword and on PasswordCorrect, so they would take the wrong path for both questions.

The kind of password is normally fixed where the call is written, while the outcome is what the caller has just found out. LogonData fits this: it builds the command with all four literal combinations, two for each kind. So I want the kind to move into the name of the thing being called and the outcome to stay as the single remaining flag. Two static methods do that, ForLogonPassword and ForSignaturePassword, each taking the user id and passwordCorrect. With a Guid and one bool left, the compiler rejects any reordering.

With these, the wrong signature password is written ForSignaturePassword(id, false), and the command it returns has SignaturePassword true and PasswordCorrect false. A correct logon password is ForLogonPassword(id, true), which gives SignaturePassword false and PasswordCorrect true. These are the same values the constructor yields for (id, true, false) and (id, false, true) when its arguments are in the right order. The order now has to be right in two places inside this class instead of at every call.

I considered an enum for the kind of password, passed to a constructor overload. It would also stop the swap, but it introduces another public type next to a bool property that says the same thing, and the two would need converting back and forth. Four methods, one per combination, would remove the last flag too, but then a caller holding the result of a check in a variable would have to branch just to pick a method. Named arguments at each call site would read well, but nothing would oblige anyone to use them.

The three-argument constructor stays public with the same signature. LogonData uses it today and must go on compiling and sending the same values, and it is still the natural choice when the kind itself is only known at run time. I do not mark it obsolete, since that would raise warnings in code that is correct as it stands. Its comment keeps the warning about the flags and gains a pointer to the two methods, plus a description of each parameter so the order is spelled out.

The serialized form must not move. The contract is declared with UseProtoMembersOnly = true, and the signature flag is member 2 under the name SignaturePassword. Static methods are not members of the contract, so I add no field and touch no number or member name. Because SkipConstructor = true, deserialization bypasses constructors altogether, and these methods play no part in it either. A server that knows nothing of them receives the same message as before.

A few comments need to follow. The header says callers use the three-argument constructor, which would no longer be the full story, so it should name the two methods and say when the constructor still applies. The note on the signature field explains only the true case; I want it to say that false means a logon password, since one of the new methods rests on that reading. The class remarks and the SignaturePassword property should say the same, so that the method names and the flag are tied together. Reading false as a logon password is an inference on my part, though a probable one given that LogonData passes false for one pair of its notifications.

A test should concentrate on the mixed cases, because they are the ones that catch a swap. ForSignaturePassword with false must give SignaturePassword true and PasswordCorrect false, and ForLogonPassword with true must give the reverse; both must return the user id they were handed. The two matching cases are worth including for completeness, but they would pass even if the arguments were crossed inside the methods. A protobuf round trip of a command made each way, comparing the bytes with those from the constructor, would pin down that the message is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tells the server whether a password typed for a user was correct, and whether it was a signature
  * password. ExecuteOnModule passes the command to the module's PasswordNotification. Callers use
- * the three-argument constructor. The class also has a private parameterless constructor, but with
+ * ForLogonPassword or ForSignaturePassword when they know the kind of password, or the
+ * three-argument constructor when the kind is only known at run time.
+ * The class also has a private parameterless constructor, but with
  * SkipConstructor = true protobuf creates instances without calling any constructor.
  */
 namespace Mivotor.Chromeleon.Common.UserManagement.Commands
@@ -15,6 +17,10 @@
     /// The client notifies the server whether a password entered for a user was correct:
     /// the server responds with a <see cref="PasswordNotificationResult"/>
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ForLogonPassword"/> or <see cref="ForSignaturePassword"/> to create a command
+    /// for a known kind of password. Both fill the same serialized members as the public constructor.
+    /// </remarks>
     [CmDataContract]
     [ProtoContract(UseProtoMembersOnly = true, SkipConstructor = true)]
     public class PasswordNotificationCommand : CmUserCommandBase
@@ -26,7 +32,10 @@
         [CmDataMember( MemberName = "UserId" )]
         private Guid m_UserId;
 
-        // if true the request is from a Signature Password
+        /// <summary>
+        /// Protobuf field 2; true if the request is from a signature password, false if it is
+        /// from a logon password.
+        /// </summary>
         [CmDataMember( MemberName = "SignaturePassword" )]
         [ProtoMember(2)]
         private bool m_SignaturePassword;
@@ -47,13 +56,40 @@
 
         /// <summary>
         /// Both flags are bool and sit next to each other, so swapping signaturePassword and
-        /// passwordCorrect would still compile but send the wrong values.
+        /// passwordCorrect would still compile but send the wrong values. Prefer
+        /// <see cref="ForLogonPassword"/> or <see cref="ForSignaturePassword"/> when the kind of
+        /// password is known where the call is written.
         /// </summary>
+        /// <param name="userId">The user the password was entered for.</param>
+        /// <param name="signaturePassword">True for a signature password, false for a logon password.</param>
+        /// <param name="passwordCorrect">True if the password entered was correct.</param>
         public PasswordNotificationCommand(Guid userId, bool signaturePassword, bool passwordCorrect)
         {
             m_UserId = userId;
             m_PasswordCorrect = passwordCorrect;
             m_SignaturePassword = signaturePassword;
+        }
+
+        /// <summary>
+        /// Creates the notification for a logon password entered for a user.
+        /// </summary>
+        /// <param name="userId">The user the password was entered for.</param>
+        /// <param name="passwordCorrect">True if the logon password was correct.</param>
+        /// <returns>A command with <see cref="SignaturePassword"/> set to false.</returns>
+        public static PasswordNotificationCommand ForLogonPassword(Guid userId, bool passwordCorrect)
+        {
+            return new PasswordNotificationCommand(userId, false, passwordCorrect);
+        }
+
+        /// <summary>
+        /// Creates the notification for a signature password entered for a user.
+        /// </summary>
+        /// <param name="userId">The user the password was entered for.</param>
+        /// <param name="passwordCorrect">True if the signature password was correct.</param>
+        /// <returns>A command with <see cref="SignaturePassword"/> set to true.</returns>
+        public static PasswordNotificationCommand ForSignaturePassword(Guid userId, bool passwordCorrect)
+        {
+            return new PasswordNotificationCommand(userId, true, passwordCorrect);
         }
 
         #region properties
@@ -64,6 +100,10 @@
             set { m_UserId = value; }
         }
 
+        /// <summary>
+        /// The kind of password: true as created by <see cref="ForSignaturePassword"/>, false as
+        /// created by <see cref="ForLogonPassword"/>.
+        /// </summary>
         public bool SignaturePassword
         {
             get { return m_SignaturePassword; }
